A HIPAA management plan keeps listing issues that are already finished. Rows whose items are all crossed out, or that carry an exception, sit among the open ones, so a reader planning work has to skip past them. Let whoever generates the report ask for a plan without those issues. An issue with any open item must still appear. The plan should say how many issues were left out at each risk level, its comparison sentence should match what is shown, and a plan with nothing open should not claim that no issues were detected. Reports generated without asking stay as they are.

The management plan is a work list, but it doubles as a record of what has been done. The comparison sentence says so outright: items that have been fixed or remediated are crossed out. Crossed out means still present, so a finished issue takes up as much of the page as an open one. For a site late in its remediation, the open work can become the smaller part of the document.

The cause is that ManagementPlan hands every issue it receives on to the risk bands. The knowledge that an issue is finished exists only further down, where the recommendation cell is built and a strikethrough flag is raised. By then the band header has been chosen and the row is under way, so that flag comes too late to keep an issue out. The decision has to be available before the bands are formed.

I want this to be a choice, not a new default. Some readers need the crossed-out rows as evidence of progress, and the present output serves them. An optional last parameter on GenerateAssessmentDocument, false unless set, keeps every existing call compiling and producing the same text. ManagementPlan is public too, so it gets the same optional parameter in last position.

The obvious alternative is to carry the choice on the HIPAAManagementPlan2Variables instance, which already travels down with the snapshot flag. That type probably has its own file, and the choice matters only inside ManagementPlan, not in the cell builders. A plain parameter stays within this file and goes exactly as far as it is needed, so I prefer it.

The central question is what counts as finished. For structured additional information, the existing rule compares the number of struck items with the run count divided by three, because only the middle run of each group of three is an item. For plain additional information, a MitigationReason that is not null is enough. I put both cases into one small predicate, IsResolved, and let the plain-text path of the recommendation cell ask it as well. In that path there are no structured runs, so the answer is still simply whether MitigationReason is non-null.

Take an issue with six runs. The items are at positions 1 and 4. If both are struck, the present comparison is 2 against 6 / 3, which is 2, and the flag is raised; IsResolved finds two items, both struck, and returns true. If only position 4 is struck, the comparison is 1 against 2, the flag stays down, and IsResolved returns false. For complete groups the two rules agree, so a plan without finished issues drops the rows that would otherwise have a crossed-out score.

They differ on purpose for incomplete groups. With two runs and an unstruck item at position 1, the present comparison is 0 against 2 / 3, which is also 0, so the flag goes up although the item is open. Crossing out a score wrongly is a blemish, but leaving an open item out of a compliance plan would be far worse. IsResolved therefore looks at the items themselves and requires at least one, so that issue stays in the plan. I leave the crossing-out comparison alone, since existing reports should not change.

An empty MitigationReason needs a thought too. It is not null, so the plain-text path treats the issue as crossed out today, and the predicate does the same. Using a stricter test for omission would leave a crossed-out row in a plan that says issues with no open items are left out. An issue whose structured items are still open remains, even if a MitigationReason accompanies it, because that is how the structured path judges it.

The filtering belongs at the top of ManagementPlan, before the comparison paragraph. A band with no issues is already skipped entirely, so a band that loses all its issues disappears without further handling. I build new lists and do not remove entries from the one passed in, because a caller of this public method may still want the complete list afterwards.

Leaving things out silently would be a poor trade in a compliance document. When at least one issue is dropped, the plan says how many were dropped at High, Medium and Low, using the same limits as the bands: above 70, above 50, and the rest. This sentence stands outside the comparison block, because exceptions can exist without any previous assessment. I use one format string for it, so that a translation can order the three numbers as its language needs.

Suppose a plan holds issues scored 95 with every item struck, 75 with an open item, and 40 with plain information and an exception reason. Today all three go into the bands, two in High and one in Low. With the choice made, only the 75 remains, the Low band is gone, and the sentence reads 1 High, 0 Medium, 1 Low. Without it, the resolved list stays empty, so neither the sentence nor the shorter plan appears.

Two existing texts would become wrong or misleading. The comparison sentence promises only crossed-out items, so it needs a variant that also says issues with no open items are left out; partly finished issues still show their struck items, so the first half remains true. The empty plan says that no issues were detected, which is false when issues were found and resolved. In that case it should say that no open issues remain, while a scan that really found nothing keeps the present wording.

The new texts use the keys S14 to S16 in the same localization category, with English defaults in the call like the others. I expect the lookup to fall back to that third argument when a translation is missing, as its use here suggests, but that should be checked, along with whether those keys are free in the resource data.

Tests should first pin that a plan generated without the choice has the same paragraphs and rows as before. With it, they should cover six runs with both, one and no items struck, two runs with an open item, and plain information with a null, an empty and a filled MitigationReason. Scores of 50, 51, 70 and 71 settle the counts at the limits. A plan where everything is resolved should give the new closing line, an empty issue list the old one, and the list passed in should keep its length.

@@ -65,7 +65,8 @@
             string[] savedServices,
             string reportName = "",
             bool isBaseline = false,
-            bool forBrivolorSnapshotReport = false)
+            bool forBrivolorSnapshotReport = false,
+            bool omitResolvedIssues = false)
         {
             reportStyle.SetRunDateAd(currentNetworkScanData, false);
             currentNetworkScanData.reportStyle.SetRunDateAd(currentNetworkScanData, false);
@@ -171,12 +172,12 @@
                 if (oldpreviousNetworkScanDataData != null)
                 {
                     ManagementPlan(doc, issueList, oldIssues, oldpreviousNetworkScanDataData.runDate,
-                        v);
+                        v, omitResolvedIssues);
 
                 }
                 else
                 {
-                    ManagementPlan(doc, issueList, null, currentNetworkScanData.runDate, v);
+                    ManagementPlan(doc, issueList, null, currentNetworkScanData.runDate, v, omitResolvedIssues);
                 }
 
                 doc.Save(outStream);
@@ -266,9 +267,11 @@
         /// <summary>
         /// Scores above 70 go to High, 51–70 to Medium and the rest to Low, using the same
         /// thresholds as GetDescription; a band with no issues is skipped entirely, so it gets
-        /// neither a header nor a table.
-        /// </summary>
-        public static void ManagementPlan(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, DateTime oldAdRunDate, HIPAAManagementPlan2Variables v)
+        /// neither a header nor a table. With omitResolvedIssues set, issues that have nothing left
+        /// to address are kept out of the bands and only counted in a sentence above them; an issue
+        /// with at least one open item is always shown.
+        /// </summary>
+        public static void ManagementPlan(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, DateTime oldAdRunDate, HIPAAManagementPlan2Variables v, bool omitResolvedIssues = false)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(_category, "S9", "Management Plan"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -281,13 +284,28 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
 
+            // Resolved issues are taken out before the bands are formed, so a band that only held
+            // resolved issues is skipped like an empty one. New lists are built here; the list the
+            // caller passed in keeps every issue.
+            List<IssueDetail> resolvedIssues = new List<IssueDetail>();
+            if (omitResolvedIssues)
+            {
+                resolvedIssues = issueList.Where(detail => IsResolved(detail)).ToList();
+                issueList = issueList.Where(detail => !IsResolved(detail)).ToList();
+            }
+
             // The comparison paragraph appears only when a previous issue list exists, and it
-            // tells the reader that crossed-out rows are fixed or remediated.
+            // tells the reader that crossed-out rows are fixed or remediated and, when resolved
+            // issues are omitted, that those are not shown at all.
             if (oldIssueList != null)
             {
+                string crossedOutText = omitResolvedIssues
+                    ? IL8NHelper._getstring(_category, "S14", "Items that have been fixed or remediated are crossed out, and issues with no open items are left out.")
+                    : IL8NHelper._getstring(_category, "S12", "Items that have been fixed or remediated are crossed out.");
+
                 Run runOne = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S11", "This Management Plan report reflects changes to the assessment done on") + " ");
                 Run runTwo = OfficeWordAPIUtil.CreateRun(oldAdRunDate.ToShortDateString(), false, false, true);
-                Run runThree = OfficeWordAPIUtil.CreateRun("." + "  " + IL8NHelper._getstring(_category, "S12", "Items that have been fixed or remediated are crossed out."));
+                Run runThree = OfficeWordAPIUtil.CreateRun("." + "  " + crossedOutText);
                 Paragraph para = new Paragraph();
                 para.Add(runOne);
                 para.Add(runTwo);
@@ -295,6 +313,21 @@
                 doc.Body.Add(para);
             }
 
+            // Exceptions can exist without a previous assessment, so the omitted issues are
+            // reported independently of the comparison paragraph. The limits match the bands below.
+            if (resolvedIssues.Count > 0)
+            {
+                int resolvedHigh = resolvedIssues.Count(detail => detail.Score > 70);
+                int resolvedMedium = resolvedIssues.Count(detail => detail.Score > 50 && detail.Score <= 70);
+                int resolvedLow = resolvedIssues.Count - resolvedHigh - resolvedMedium;
+
+                OfficeWordAPIUtil.AddParagraph(doc,
+                    string.Format(
+                        IL8NHelper._getstring(_category, "S15",
+                            "Resolved issues left out of this plan: {0} High, {1} Medium, {2} Low."),
+                        resolvedHigh, resolvedMedium, resolvedLow));
+            }
+
             List<IssueDetail> highIssues = new List<IssueDetail>();
             List<IssueDetail> mediumIssues = new List<IssueDetail>();
             List<IssueDetail> lowIssues = new List<IssueDetail>();
@@ -351,12 +384,17 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
-            // Only reached when issueList is empty, in which case a single "No issues detected."
-            // line replaces all three tables.
+            // Only reached when issueList is empty, in which case a single line replaces all three
+            // tables: "No open issues remain." when resolved issues were left out, otherwise
+            // "No issues detected."
             if ((highIssues.Count + mediumIssues.Count + lowIssues.Count) == 0)
             {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".", HorizontalAlignmentType.Left, false, true);
+                string emptyPlanText = resolvedIssues.Count > 0
+                    ? IL8NHelper._getstring(_category, "S16", "No open issues remain")
+                    : IL8NHelper._getstring("Asset Detail", "S165", "No issues detected");
+
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, emptyPlanText + ".", HorizontalAlignmentType.Left, false, true);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
         }
@@ -419,7 +457,7 @@
                 textRuns.Add(myBreak);
                 var additionalInformation = detail.AdditionalInformation;
                 textRuns.Add(AdditionalInformation(additionalInformation));
-                if (detail.MitigationReason != null) strikethrough = true;
+                if (IsResolved(detail)) strikethrough = true;
 
                 // In snapshot mode an excepted issue that has additional information gets a
                 // trailing " *" marker after that text.
@@ -572,6 +610,26 @@
             return myRuns;
         }
 
+        /// <summary>
+        /// Tells whether an issue has nothing left to address: every item of its structured
+        /// additional information is struck or, when there is none, a mitigation reason object
+        /// exists.
+        /// </summary>
+        private static bool IsResolved(IssueDetail detail)
+        {
+            if (detail.AdditionalInformationRuns == null || detail.AdditionalInformationRuns.Count == 0)
+            {
+                return detail.MitigationReason != null;
+            }
+
+            // As in AdditionalInformationRuns, the item is the middle run of each group of three.
+            // The items themselves are checked, so an incomplete group with an open item never
+            // counts as resolved.
+            List<Run> items = detail.AdditionalInformationRuns.Where((run, index) => index % 3 == 1).ToList();
+
+            return items.Count > 0 && items.All(run => run.SingleStrikethrough == ExtendedBoolean.True);
+        }
+
         public static Run AdditionalInformation(string additionalInfo)
         {
             Run infoRun = OfficeWordAPIUtil.CreateRun(additionalInfo);
